The z/p converter forgets every result as soon as the user moves on. Typing a new value into either box clears the other one, so comparing a handful of conversions means writing each pair down by hand. The window should keep a running list of the conversions made in this session, newest first and capped so it cannot grow without bound. Picking an entry should put that z and p back into the two boxes without one wiping the other. A button should empty the list. Failed conversions must not appear in the list.

Today the form works one conversion at a time. buttonCalcP_Click parses textBoxZ, writes Module1.lg(z) formatted with "F5" into textBoxP, and buttonCalcZ_Click does the mirror image with Module1.lh(p) after checking that p lies strictly between 0 and 1. The TextChanged handlers are built so that any edit to one box empties the other. textBoxZ_TextChanged clears textBoxP whenever stateP is 1, and textBoxP_TextChanged clears textBoxZ whenever stateZ is 1. That is the right behaviour for avoiding a stale pair on screen, but it also means the previous result is gone the moment the user starts typing the next input.

Here is a concrete case. The user types 1.96 into z and presses "z -> p". textBoxP shows whatever Module1.lg(1.96) returns, to five decimals. Next they want 2.58. The first keystroke in textBoxZ fires textBoxZ_TextChanged. stateP is 1, so textBoxP becomes empty and the earlier p value is lost. Nothing on the form remembers it. For a tool whose whole purpose is looking up pairs of values, that is the main gap.

What I want is a history list on the form itself. Every successful conversion records the z text, the p text and the direction as one entry, newest at the top. With the same two inputs, the list would end up showing "z -> p:  z = 2.58,  p = …" above "z -> p:  z = 1.96,  p = …". Both p values stay readable while the boxes hold only the current pair.

Then there is the storage question. I could keep a separate List alongside the ListBox, but that means keeping two collections in step, and every removal has to touch both. It is simpler to put small record objects straight into listBoxHistory.Items. A private nested class ConversionRecord holds ZText, PText and Direction, and its ToString produces the line the ListBox displays. Nothing outside the form needs this type, so it stays private and sealed.

I record text, not doubles. For the computed side I reuse the exact string that goes into the box, so the history and the box can never disagree about rounding. For the source side I use the box contents trimmed. double.TryParse already tolerates surrounding whitespace, so the trimmed text parses to the same value. I considered re-formatting the input with "F5". I decided against it because it would show 1.96 as 1.96000, and restoring would then put text in the box that the user never typed.

Recording happens only after the result has been written, at the end of each click handler. Both handlers return right after MessageBox.Show on a parse failure or an out-of-range p. That covers p of 0 or 1, rejected by the p <= 0.0 || p >= 1.0 test. So invalid attempts never reach AddHistory, and the existing error paths and their message texts are unchanged.

The list has to stay bounded. Entries go in at index 0 through Items.Insert, and after each insert a while loop removes the last item until the count is at most HistoryLimit, which I set to 50. That is plenty for one session of lookups. It also means the ListBox never slows down or becomes useless to scroll. A while loop rather than a single if costs nothing and stays correct if the limit is ever lowered.

Restoring an entry is the delicate part, because it has to write both boxes, and the flag dance was designed around writing only one. If I simply assigned textBoxZ and then textBoxP with both flags at 1, the first write would clear textBoxP, which is harmless, but the second write would fire textBoxP_TextChanged with stateZ at 1 and clear textBoxZ again. Setting both flags to 0 up front is also not enough. The assignment to textBoxZ runs textBoxZ_TextChanged, which ends by setting stateZ back to 1, and the next write would then wipe z.

So the order in RestoreSelectedHistory is this. First, stateP is set to 0 and textBoxZ is written. The handler sees stateP at 0 and leaves textBoxP alone, then leaves stateZ at 1. Next, stateZ is set to 0 and textBoxP is written. Its handler sees stateZ at 0 and leaves textBoxZ alone, then leaves stateP at 1. Finally both flags are set to 1. From there a later keystroke in either box clears the other exactly as it does now. If a box already holds the same text, no TextChanged fires at all, and the closing assignments still leave both flags at 1.

Restoring reacts to a double click on the list and to Enter while the list has focus. The keyboard path matters because the form is otherwise fully usable from the keyboard. RestoreSelectedHistory returns quietly when SelectedItem is not a ConversionRecord, for example after a double click on empty space below the last entry. A "Clear" button empties the list. It starts disabled, is enabled by AddHistory and disabled again after clearing, so it is never offered when there is nothing to clear.

On layout, the existing controls sit in the left 284 pixels, so I widen ClientSize to 544 and place a "History" label, listBoxHistory and buttonClearHistory in a new column on the right. The clear button shares the Close button's row at y 214. Tab indices continue from 7, so tabbing still reaches the z box, p box and the three existing buttons in their current order first. The new controls go into Controls before the others, following the reverse order the form already uses. Because they are children of the form, base.Dispose releases them, so Dispose needs no change.

Callers are unaffected. The program still constructs Form1 with no arguments and runs it, and the tests build a form and click buttons by name. None of the existing control names change, and the new button's name does not collide with them. The header comment has to mention the history, since it currently describes the form as nothing but two boxes and three buttons. The sentence about a button's own write leaving the source box intact stays true.

Tests should pin down several behaviours. A valid z -> p click adds exactly one entry whose text contains the formatted p. A click that shows the "Invalid value for p" message, such as with p set to 1, adds none. Entries appear newest first, and the count stops at the limit. Restoring an entry leaves both boxes filled with the stored texts rather than one of them empty. Typing into z after a restore still clears p. Clear empties the list and disables itself.

@@ -2,6 +2,9 @@
  * Converts between z and p: each button parses one box, passes the value to Module1 and writes the
  * result, formatted to five decimals, into the other box. The stateZ and stateP flags make an edit
  * in one box clear the other, but a button's own write leaves the source box intact.
+ * Each successful conversion is also recorded, newest first, in a bounded history list; choosing
+ * an entry (double click or Enter) puts its z and p back into both boxes without either being
+ * cleared, and the Clear button empties the list.
  */
 namespace calc_z_p_byIntgrl
 {
@@ -20,6 +23,15 @@
 		private System.Windows.Forms.Label label1;
 
 		private System.Windows.Forms.Label label2;
+
+		private System.Windows.Forms.Label label3;
+
+		private System.Windows.Forms.ListBox listBoxHistory;
+
+		private System.Windows.Forms.Button buttonClearHistory;
+
+		// Oldest entries are dropped once the history holds more than this many conversions.
+		private const int HistoryLimit = 50;
 
 		private System.ComponentModel.Container components;
 
@@ -62,6 +74,9 @@
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.listBoxHistory = new System.Windows.Forms.ListBox();
+			this.buttonClearHistory = new System.Windows.Forms.Button();
 			base.SuspendLayout();
 			this.textBoxZ.Location = new System.Drawing.Point(115, 35);
 			this.textBoxZ.Name = "textBoxZ";
@@ -108,9 +123,35 @@
 			this.label2.Size = new System.Drawing.Size(29, 16);
 			this.label2.TabIndex = 6;
 			this.label2.Text = "p =";
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(300, 15);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(41, 12);
+			this.label3.TabIndex = 9;
+			this.label3.Text = "History";
+			this.listBoxHistory.FormattingEnabled = true;
+			this.listBoxHistory.HorizontalScrollbar = true;
+			this.listBoxHistory.ItemHeight = 12;
+			this.listBoxHistory.Location = new System.Drawing.Point(300, 35);
+			this.listBoxHistory.Name = "listBoxHistory";
+			this.listBoxHistory.Size = new System.Drawing.Size(220, 160);
+			this.listBoxHistory.TabIndex = 7;
+			this.listBoxHistory.DoubleClick += new System.EventHandler(this.listBoxHistory_DoubleClick);
+			this.listBoxHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxHistory_KeyDown);
+			this.buttonClearHistory.Enabled = false;
+			this.buttonClearHistory.Location = new System.Drawing.Point(372, 214);
+			this.buttonClearHistory.Name = "buttonClearHistory";
+			this.buttonClearHistory.Size = new System.Drawing.Size(75, 23);
+			this.buttonClearHistory.TabIndex = 8;
+			this.buttonClearHistory.Text = "Clear";
+			this.buttonClearHistory.UseVisualStyleBackColor = true;
+			this.buttonClearHistory.Click += new System.EventHandler(this.buttonClearHistory_Click);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			base.ClientSize = new System.Drawing.Size(284, 263);
+			base.ClientSize = new System.Drawing.Size(544, 263);
+			base.Controls.Add(this.buttonClearHistory);
+			base.Controls.Add(this.listBoxHistory);
+			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.label1);
 			base.Controls.Add(this.buttonClose);
@@ -141,8 +182,10 @@
 			}
 			// With stateZ at 0, the TextChanged fired by writing textBoxP does not clear textBoxZ.
 			this.stateZ = 0;
-			this.textBoxP.Text = Module1.lg(z).ToString("F5");
+			string pText = Module1.lg(z).ToString("F5");
+			this.textBoxP.Text = pText;
 			this.stateZ = 1;
+			this.AddHistory(this.textBoxZ.Text.Trim(), pText, "z -> p");
 		}
 
 		private void buttonCalcZ_Click(object sender, System.EventArgs e)
@@ -155,8 +198,58 @@
 				return;
 			}
 			this.stateP = 0;
-			this.textBoxZ.Text = Module1.lh(p).ToString("F5");
+			string zText = Module1.lh(p).ToString("F5");
+			this.textBoxZ.Text = zText;
 			this.stateP = 1;
+			this.AddHistory(zText, this.textBoxP.Text.Trim(), "p -> z");
+		}
+
+		private void AddHistory(string zText, string pText, string direction)
+		{
+			// Newest first; the oldest entries fall off the end once the limit is passed.
+			this.listBoxHistory.Items.Insert(0, new ConversionRecord(zText, pText, direction));
+			while (this.listBoxHistory.Items.Count > HistoryLimit)
+			{
+				this.listBoxHistory.Items.RemoveAt(this.listBoxHistory.Items.Count - 1);
+			}
+			this.buttonClearHistory.Enabled = true;
+		}
+
+		private void RestoreSelectedHistory()
+		{
+			ConversionRecord record = this.listBoxHistory.SelectedItem as ConversionRecord;
+			if (record == null)
+			{
+				return;
+			}
+			// textBoxZ_TextChanged leaves stateZ at 1 when it finishes, so stateZ is dropped to 0
+			// again before textBoxP is written; otherwise the second write would clear textBoxZ.
+			this.stateP = 0;
+			this.textBoxZ.Text = record.ZText;
+			this.stateZ = 0;
+			this.textBoxP.Text = record.PText;
+			this.stateZ = 1;
+			this.stateP = 1;
+		}
+
+		private void listBoxHistory_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.RestoreSelectedHistory();
+		}
+
+		private void listBoxHistory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				this.RestoreSelectedHistory();
+				e.Handled = true;
+			}
+		}
+
+		private void buttonClearHistory_Click(object sender, System.EventArgs e)
+		{
+			this.listBoxHistory.Items.Clear();
+			this.buttonClearHistory.Enabled = false;
 		}
 
 		private void textBoxZ_TextChanged(object sender, System.EventArgs e)
@@ -206,5 +299,26 @@
 				base.Dispose(false);
 			}
 		}
+
+		private sealed class ConversionRecord
+		{
+			public readonly string ZText;
+
+			public readonly string PText;
+
+			public readonly string Direction;
+
+			public ConversionRecord(string zText, string pText, string direction)
+			{
+				this.ZText = zText;
+				this.PText = pText;
+				this.Direction = direction;
+			}
+
+			public override string ToString()
+			{
+				return this.Direction + ":  z = " + this.ZText + ",  p = " + this.PText;
+			}
+		}
 	}
 }
